The skin shop tests read the panel and the models by reaching through transforms by hand: finding a Text and reading its text, taking an Image's sprite and its name, checking one model at a time with activeSelf, and probing single 底图 or 使用中 children. Nothing in the scene helper answers the questions the shop actually poses, such as which skin or colour button is selected, which ones are marked in use, which model is on show, or whether a panel object is really visible rather than merely activeSelf. I want readers for these, and I want a group with more than one selection, or more than one model on show, to fail loudly.

The scene helper builds the lobby objects and then offers a handful of raw lookups. On reads activeSelf under Panel. Field reads a public GameObject field of UIManager. Skin and Col return the button components under Skins and Colors. Tint returns the first material colour of a model, and Hex returns the configured colour. Anything else a test wants to know, it gets by calling Panel.transform.Find and then GetComponent, or by going through Models.Find one model at a time. The shop's real state is spread across those objects: the selected backing and the in-use mark on each button, the visible model, and the text and sprite shown on the panel. So every test has to rebuild the same small traversals.

The comment that sums up the class says the readers look objects up by path under Panel and Models. That holds for the lookups, but the readers stop at single objects. A test that wants to check "exactly one skin is selected" would have to probe all eight buttons and count them. In practice a test asserts only that one particular mark is off, and a second selection left on elsewhere goes unnoticed. The same goes for models. A test can assert that Player_1 and Player_2 are inactive, but nothing says that exactly one model is showing.

On has a subtlety that its own doc comment admits: it reads activeSelf, so a child reads as active while Panel is still hidden. That is sometimes what a test wants, because it checks the marker's own state. It is not the same as "the player sees it". Nothing in the helper gives the activeInHierarchy answer.

I will add the readers to the helper rather than to the tests. The helper already owns the layout knowledge: that buttons live under Skins and Colors, that each gets 底图 and 使用中 children from Tags, and that models are the direct children of Models. Putting the traversal beside the code that builds that shape keeps the two in step. The alternative the code suggests is to keep using On with full paths such as "Colors/Color3/底图". That works for one button, but it cannot express "which one" without the test knowing every button name. Button names are also uncertain. The constructor comment says the buttons are made as Skin0 to Skin7 and are expected to be renamed to Player_n by the running panel. A reader that enumerates the group's children does not care what they are called.

For the panel I add Shown(path), which reads activeInHierarchy, and keep On exactly as it is. Label(path) returns the text of the Text at a path. SpriteName(path) returns the name of the Image's sprite, or null when there is none. That covers the two shapes the tests use today: comparing a sprite name such as "ColorButtonCheckdSprite", and asserting that a skin's sprite is null. Returning null instead of throwing on a missing sprite matters for that second case. The lookup itself keeps the same Find-then-GetComponent behaviour as Skin and Col, so a wrong path fails the same way it does in those readers.

For the marks I add Backed(group) and InUse(group), which list the buttons of a group whose 底图 or 使用中 child is activeSelf, in child order. I add Selected(group), which returns the single backed button, or null if none is. Both lists come from one private walk over the group's children. It skips any child that has no such mark, in case the running panel adds other objects under Skins or Colors. It reads activeSelf, the same as On, so its answers agree with On for the same mark. I considered activeInHierarchy there, but then everything would read false while Panel is closed, and the marks could not be checked before the panel opens.

Selected throws InvalidOperationException when two or more buttons are backed, and the message names them. This is the sharpening the tests lack. A stray second selection becomes a failure instead of passing silently. Zero selections gives null rather than an exception, because "nothing selected" is a legitimate state a test may want to assert. The same rule applies to ShownModel, which returns the one active child of Models and throws if several are active. ShownModels gives the full list for tests that want it. Both go through one small static helper that does the at-most-one check, so the two messages share a form: the path or group, the names, and "expected at most one".

The mark names appear as string literals in Tags. The new walk needs the same names, so I move them into two constants, Backing and InUseMark, and have Tags use them. That is the only change to Tags. The objects it creates keep exactly the same names, so On("Colors/Color3/底图") and any other path a test already uses still resolves.

Take the scene as the constructor leaves it, before the custom button has opened the panel. A freshly created GameObject is active, and Panel.SetActive(false) only touches Panel itself. So every 底图 and 使用中 child has activeSelf true. Today, On("Colors/Color3/底图") reads true at that point, and no test can ask more. With the new lines, Backed("Colors") lists all twelve colour buttons, and Selected("Colors") throws with a message that starts "Colors/底图 is active on Color1, Color2, …". That is correct: the backings have not yet been set up. For Skins the list holds the eight buttons under whatever names they carry by then. Once the panel has run and, probably, turned off every backing but one, Selected("Colors") returns that one name, and a test that asserts it sees at a glance which colour is chosen.

A second example is Shown against On. While Panel is inactive, On("Colors/Color3/底图") is true and Shown("Colors/Color3/底图") is false, because its ancestor is hidden. After the panel opens the two agree whenever the mark's own parents are active. That difference is the reason both exist, so I document Shown by contrasting it with On. The summary of the class also gains a sentence listing the new readers, since it currently implies the lookups are all there is.

For the models, the constructor makes Player_1 to Player_8 directly under Models. PlayerModelShowLogic sits as a component on Models itself, not as a child, so enumerating Models yields exactly the eight models. After the scene steps, the model logic probably hides all but one. ShownModel then returns that one, for instance "Player_3" if that is the selected skin, and a test no longer needs a separate activeSelf assertion for every model it expects hidden.

Nothing existing changes behaviour. On, Field, Skin, Col, Tint and Hex keep their bodies. Tags creates the same children, and the constructor builds the same objects; only its comment is extended to point at the readers that depend on Tags' marks, for both Skins and Colors. Every caller line keeps compiling and gets the same values. Transform is enumerable over its children, and List and InvalidOperationException come from namespaces the file already imports, so no new using is needed.

Tests for the helper itself should pin down a few behaviours. Selected returns null when every backing in a group is off, returns the name when exactly one is on, and throws with both names when two are on. Shown is false and On is true for a mark under the closed Panel. SpriteName is null for a skin button whose Image has no sprite. ShownModel agrees with the individual activeSelf checks the tests make now, such as Player_1 and Player_2 being hidden.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The fields are the handles the tests drive. The readers below look objects up by path under
-/// Panel and Models.
+/// Panel and Models. Besides the raw lookups (On, Field, Skin, Col, Tint) there are readers for
+/// what the shop shows: texts and sprites on the panel, which buttons of a group carry the
+/// selected backing or the in-use mark, and which model is on show.
 /// </summary>
 public class SkinShopScene
 {
@@ -56,11 +58,13 @@
         GameObject colors = Go("Colors", p, typeof(ChangeColorController));
         // The buttons are made as Skin0 to Skin7, but tests find them as Skins/Player_n, so the
         // running panel is expected to rename them. Each is filled with Panel as parent, so
-        // objects made for its fields land under Panel.
+        // objects made for its fields land under Panel. Tags gives each its 底图 and 使用中
+        // children, which Backed, InUse and Selected read.
         for (int i = 0; i < 8; i++)
         {
             Fill(Tags(Go("Skin" + i, skins.transform, typeof(Image), typeof(Button), typeof(SkinButtonAttributeData))).GetComponent<SkinButtonAttributeData>(), p);
         }
+        // Colour buttons get the same two marks, so those readers take "Colors" as well as "Skins".
         for (int i = 1; i <= 12; i++)
         {
             Tags(Go("Color" + i, colors.transform, typeof(ChangeColorButtonEvent)));
@@ -118,6 +122,73 @@
     public SkinButtonAttributeData Skin(string id) { return Panel.transform.Find("Skins/" + id).GetComponent<SkinButtonAttributeData>(); }
     public ChangeColorButtonEvent Col(string id) { return Panel.transform.Find("Colors/" + id).GetComponent<ChangeColorButtonEvent>(); }
 
+    /// <summary>
+    /// Unlike On, this reads activeInHierarchy, so anything under Panel reads hidden while Panel
+    /// itself is closed.
+    /// </summary>
+    public bool Shown(string path) { return Panel.transform.Find(path).gameObject.activeInHierarchy; }
+    // 面板上某个 Text 的文字
+    public string Label(string path) { return Panel.transform.Find(path).GetComponent<Text>().text; }
+    /// <summary>
+    /// The name of the sprite on the Image at path, or null while the Image has no sprite.
+    /// </summary>
+    public string SpriteName(string path)
+    {
+        Sprite sprite = Panel.transform.Find(path).GetComponent<Image>().sprite;
+        return sprite == null ? null : sprite.name;
+    }
+
+    /// <summary>
+    /// The buttons of a group ("Skins" or "Colors") whose 底图 is active, in child order.
+    /// </summary>
+    public List<string> Backed(string group) { return Marked(group, Backing); }
+    /// <summary>
+    /// The buttons of a group whose 使用中 mark is active, in child order.
+    /// </summary>
+    public List<string> InUse(string group) { return Marked(group, InUseMark); }
+    /// <summary>
+    /// The one button of a group whose 底图 is active, or null if none is. Two or more throw an
+    /// InvalidOperationException that names them.
+    /// </summary>
+    public string Selected(string group) { return Only(Backed(group), group + "/" + Backing); }
+
+    List<string> Marked(string group, string mark)
+    {
+        // Children without the mark (anything the running panel may add) are skipped. Like On,
+        // this reads activeSelf, so the marks can be read while Panel is still closed.
+        List<string> names = new List<string>();
+        foreach (Transform button in Panel.transform.Find(group))
+        {
+            Transform m = button.Find(mark);
+            if (m != null && m.gameObject.activeSelf)
+            {
+                names.Add(button.name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The models under Models whose own object is active, in child order.
+    /// </summary>
+    public List<string> ShownModels()
+    {
+        List<string> names = new List<string>();
+        foreach (Transform model in Models)
+        {
+            if (model.gameObject.activeSelf)
+            {
+                names.Add(model.name);
+            }
+        }
+        return names;
+    }
+    /// <summary>
+    /// The one model on show, or null if none is. Two or more throw an InvalidOperationException
+    /// that names them.
+    /// </summary>
+    public string ShownModel() { return Only(ShownModels(), "Models"); }
+
     // 模型第一个材质的颜色
     public Color Tint(string id)
     {
@@ -151,11 +222,23 @@
         return g;
     }
 
+    // 选中底图与使用中标记的子物体名
+    const string Backing = "底图", InUseMark = "使用中";
+
+    static string Only(List<string> names, string what)
+    {
+        if (names.Count > 1)
+        {
+            throw new InvalidOperationException(what + " is active on " + string.Join(", ", names.ToArray()) + "; expected at most one");
+        }
+        return names.Count == 0 ? null : names[0];
+    }
+
     // 选中底图与使用中标记
     static GameObject Tags(GameObject button)
     {
-        Go("底图", button.transform);
-        Go("使用中", button.transform);
+        Go(Backing, button.transform);
+        Go(InUseMark, button.transform);
         return button;
     }
 
